WaitForCredentials gives up too easily. It returns null as soon as a credentials file exists but cannot be loaded, even when another process is still writing it or an unusable old file is about to be replaced, so a sign-in that succeeds can look like a failure. A save should only ever show readers a finished record, and reading must not block a save. The wait should go on until usable credentials arrive or the caller cancels, and cancelling should return null promptly. Deleting credentials should also clear whatever an interrupted save left behind.

The weak spot is how the wait and the save meet. WaitForCredentials polls, and the first time File.Exists says yes it returns whatever LoadAndDecrypt gives. The comment there already admits that this can be null. So the method treats the existence of the file as the event, while its callers want the credentials. Those two moments are different, and the gap between them is where the wait goes wrong.

The gap comes from the save. SaveAndEncrypt calls File.WriteAllBytes straight on storageLocationFilePath, which creates or truncates the file first and fills it afterwards. For a short time the file exists under its final name with nothing or only part of the record in it. A poll that lands then finds the file, tries to load it, and either is refused because the writer still holds it open or gets bytes that Unprotect rejects. Both end in the catch and give null.

Take a wait that starts with no file. The first poll finds nothing and sleeps 250 ms. Suppose the second poll lands just after the writer has created the file and before it has closed it. Today File.Exists is true, LoadAndDecrypt returns null, and the wait ends with null, although a good record is on disk a moment later. With the new loop that null is not an answer: the method sleeps another 250 ms, finds the finished file and returns the credentials.

The second case is a file that is simply no good, for instance one holding four arbitrary bytes. Today the first pass returns null at once, so the wait never gets to see the record that would have replaced it. Under the new lines each pass reads it, gets null and carries on until a proper save replaces it or the caller cancels. This is a deliberate change of result. With no token, and a bad file that nobody replaces, the wait no longer ends, which matches what it already does when no file ever appears.

One caller awaits WaitForCredentials with a token from its own token source, so it has a way out of a long wait. I expect it treats null as a cancelled or failed sign-in, and that reading fits better once null only means that the wait was cancelled. That caller's handling of null is still worth checking, in case it relies on a bad file ending the wait early.

Making the loop patient would cover the waiter alone, but anyone calling LoadAndDecrypt directly could still catch the half-written state. So I also want the save to stop exposing it. The encrypted bytes go to a scratch file in the same folder, are flushed to disk, and only then take the final name. Because both paths are combined from storageDir, the last step is a rename within one directory and not a copy.

For that last step I use File.Replace when a record already exists and File.Move when it does not. File.Move with an overwrite argument would be shorter, but it is missing on the .NET Framework, and code used from desktop plugins may well have to build there. I pass null for the backup, since no second copy is wanted, and true for ignoring metadata errors, so that trouble merging attributes does not fail a save whose content is fine.

I do not want to lean on the replacement being perfectly seamless. A reader might, in a rare instant, find the name missing or be refused. For the waiter that is harmless now, because either outcome means one more poll. Doing both halves is therefore not redundant: the save removes the common cause, and the loop absorbs whatever remains, including records damaged in some other way.

The read side needs a change as well. File.ReadAllBytes opens the file without allowing it to be deleted or renamed while the handle is open, so a load that overlaps a save can make the save throw an IOException. That clash exists today too, since a reader opened this way also refuses a writer. A loop that retries against an unusable file reads it far more often, which would make the clash likelier. Opening the stream with FileShare.Read and FileShare.Delete lets the replacement go ahead while the reader finishes with the old content.

Cancellation is the other rough edge. The loop checks the token only at the top, and Task.Delay(250) knows nothing of it. If the caller cancels 10 ms into a delay, the method sits out the other 240 ms or so before it returns null. Passing the token to the delay ends the sleep at once. That makes the delay throw, and callers get null from a cancelled wait today, so I catch OperationCanceledException around the delay and return null. A token that is cancelled before the call still gives null without touching the file, because the condition is checked first.

The token parameter stays nullable with its default, so existing calls compile as they are. Inside, a null becomes CancellationToken.None, which never cancels and so keeps the old meaning of waiting without limit. I considered a FileSystemWatcher in place of polling, but it can miss events and would need a poll as a fallback anyway. The 250 ms interval is fine for a person signing in, so I leave it alone.

A fixed scratch name has one cost and one benefit. Two saves running at the same moment can collide, and one of them gets an IOException; two overlapping WriteAllBytes calls on one path collide in the same way today, so I do not add a lock for it. The benefit is that a crash halfway leaves at most one stray file, and the next save overwrites it. Random names would avoid the collision but let strays pile up with nothing to tidy them.

DeleteCredentials should remove that stray as well, or it would leave part of a save behind. The real record goes first, so any error from deleting it surfaces exactly as it does now. The scratch file follows, and an IOException there is swallowed, because it most likely means another process is in the middle of its own save. Failing a sign-out over that would be a new error for callers who have done nothing wrong. File.Delete is silent when the file is absent, so the normal case costs nothing.

Tests should pin down the wait first: put a few junk bytes at GetAuthFilePath, start the wait, check that it has not completed after a couple of polls, then save real credentials and expect them back. A second test cancels during a delay and expects null, not an exception. For the save, one test should write twice and load the second record, with no scratch file left over, and another should save while a stream opened with read and delete sharing is held. A last one plants a scratch file and checks that deleting removes it. The stored bytes keep their format and place, so existing records still load.

@@ -2,8 +2,9 @@
  * Keeps one credentials record on disk, encrypted with DPAPI for the current Windows user plus a
  * fixed entropy, in a Zalsavex\Auth folder under the user's temp directory. Saving turns
  * credentials into JSON through the source-generated UserCredentialsContext, encrypts the bytes
- * and overwrites the file. Loading reverses those steps and turns any failure into null.
- * WaitForCredentials polls until the file appears and then loads it.
+ * and writes them to a scratch file that then takes the place of the record, so readers do not
+ * meet a half-written one. Loading reverses those steps and turns any failure into null.
+ * WaitForCredentials polls until a record that can be loaded appears or the caller cancels.
  */
 using System;
 using System.IO;
@@ -19,13 +20,15 @@
 public static class UserCredentialsHelper
 {
     private const string Filename = "auth_info_enc.zalsavex";
+    private const string ScratchFilename = Filename + ".tmp";
 
     /// <summary>
     /// Static fields initialize in textual order, so storageDir is set before
-    /// storageLocationFilePath is combined from it.
+    /// storageLocationFilePath and scratchFilePath are combined from it.
     /// </summary>
     private static readonly string storageDir = GetStorageDir();
     private static readonly string storageLocationFilePath = Path.Combine(storageDir, Filename);
+    private static readonly string scratchFilePath = Path.Combine(storageDir, ScratchFilename);
     /// <summary>
     /// Protect and Unprotect must get the same entropy; with a different value every existing file
     /// fails to decrypt, and LoadAndDecrypt returns null.
@@ -48,7 +51,7 @@
         // constructor ran.
         EnsureAuthFolderExists();
 
-        File.WriteAllBytes(storageLocationFilePath, encryptedData);
+        WriteRecord(encryptedData);
     }
 
     public static void SaveAndEncrypt(UserCredentials info)
@@ -63,7 +66,7 @@
         // JSON all end in the catch and give null.
         try
         {
-            var encryptedData = File.ReadAllBytes(storageLocationFilePath);
+            var encryptedData = ReadRecord();
 
             var data = ProtectedData.Unprotect(
                 encryptedData,
@@ -82,22 +85,46 @@
     public static void DeleteCredentials()
     {
         File.Delete(storageLocationFilePath);
+
+        try
+        {
+            // A save that broke off halfway can have left this file behind.
+            File.Delete(scratchFilePath);
+        }
+        catch (IOException)
+        {
+            // Most likely another process is writing it for a save of its own.
+        }
     }
 
     public static async Task<UserCredentials?> WaitForCredentials(CancellationToken? token = null)
     {
-        // With a null token the condition compares null to true and stays true, so the loop runs
-        // until the file exists; cancellation is noticed only between 250 ms polls.
-        while (token?.IsCancellationRequested != true)
+        // A null token becomes CancellationToken.None, so the loop then ends only when
+        // credentials have been loaded.
+        var cancellation = token ?? CancellationToken.None;
+
+        while (!cancellation.IsCancellationRequested)
         {
             if (File.Exists(storageLocationFilePath))
             {
-                // The result can still be null if the file that appeared cannot be decrypted or
-                // parsed.
-                return LoadAndDecrypt();
+                // A file that cannot be read, decrypted or parsed gives null; the wait goes on
+                // until a usable record replaces it.
+                var credentials = LoadAndDecrypt();
+                if (credentials != null)
+                {
+                    return credentials;
+                }
             }
 
-            await Task.Delay(250);
+            try
+            {
+                await Task.Delay(250, cancellation);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled wait gives null, not an exception.
+                return null;
+            }
         }
 
         return null;
@@ -121,6 +148,39 @@
         return Path.Combine(tempDir, "Zalsavex", "Auth");
     }
 
+    /// <summary>
+    /// Writes the whole record to the scratch file first and then gives it the final name. Both
+    /// files are in storageDir, so the last step is a rename and not a copy.
+    /// </summary>
+    private static void WriteRecord(byte[] encryptedData)
+    {
+        using (var stream = new FileStream(
+            scratchFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(encryptedData, 0, encryptedData.Length);
+            stream.Flush(flushToDisk: true);
+        }
+
+        if (File.Exists(storageLocationFilePath))
+        {
+            File.Replace(scratchFilePath, storageLocationFilePath, null, true);
+        }
+        else
+        {
+            File.Move(scratchFilePath, storageLocationFilePath);
+        }
+    }
+
+    private static byte[] ReadRecord()
+    {
+        // FileShare.Delete lets a save replace the record while it is being read here.
+        using var stream = new FileStream(
+            storageLocationFilePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        using var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        return buffer.ToArray();
+    }
+
     private static void EnsureAuthFolderExists()
     {
         if (!Directory.Exists(storageDir))
